The load window lists a layout's saves in the order they happen to be stored in PlayerInfo, walked from the end, rather than by their dates. It also rescans every save code each time a layout is shown or an arrow is refreshed. One malformed save code shorter than three characters makes the window throw as it opens, so no save can be loaded. The window should group the saves by layout once when it opens. It should show each layout's saves newest date first and skip codes too short to name a layout instead of failing.

Today the window has no single picture of which saves belong to which layout. CanSelect walks codeList until a code's first three characters match the layout id. Select walks codeList again from the end to fill rows. RefreshLeftArrow and RefreshRightArrow call CanSelect for the layouts on their side of the selection until one has a save. Every move with an arrow therefore rescans codes once per layout looked at, plus once more to fill the rows.

The row order comes straight from that backward walk. The existing comment says so: with this layout's codes at indexes 2 and 5, row 0 shows index 5 and row 1 shows index 2. That is "last stored first", and it matches "newest first" only if PlayerInfo always appends saves in time order. The window already has codeDateList, parallel to codeList, and hands each row its date through LayoutLine.Init. So the player sees dates next to the rows, yet the rows are not ordered by them. If a save is rewritten in place, or the list is ever reordered, a row with an older date sits above a newer one.

The third weakness is Substring(0, 3). CanSelect's own summary says every code needs at least three characters or Substring throws. Init calls CanSelect for each layout until one has a save, so the scan starts on the first call. A single short or empty entry anywhere in Saves throws ArgumentOutOfRangeException there, before base.Init runs. The player then cannot open the load window at all, even for healthy saves.

I want to fix all three with one structure: a per-layout list of save indexes, built once in Init and already sorted. I'll keep it in a new private field, layoutSaves, a List<List<int>> indexed like layerIDs. Each inner list holds indexes into codeList for that layout's saves, ordered newest date first. BuildLayoutSaves fills it right after codeList, codeDateList and layerListModel are read. It runs before the loop that looks for the first selectable layout, because that loop now depends on it.

Storing indexes rather than copying codes and dates keeps the parallel-list contract the fields already document. Select still reads codeList[saveIndex] and codeDateList[saveIndex] with one index, as it does now. The field comment about codeDateList[i] being the date of codeList[i] stays true.

For the grouping I loop over layouts and, inside, over codes. A dictionary from id to layout index looks tempting, but it would change behaviour if two layouts ever share an id. Today each of them would list the same saves, since CanSelect and Select only compare ids. The nested loop keeps that exactly. Its cost is paid once in Init rather than on every arrow press.

A small helper, GetSaveLayerId, returns the first three characters of a code, or null when the code is null or shorter than three. The grouping skips nulls explicitly instead of comparing them to the layout id, so a null layout id can never match a broken code. This turns today's exception into quiet exclusion. The short code belongs to no layout, so it is never shown and can never be passed to OnLoad. That seems the right outcome, since a code that cannot name its layout cannot be loaded from this window anyway.

Sorting uses List.Sort with a comparison method. That sort is not stable, so the comparison must be total. CompareSavesNewestFirst compares codeDateList[right] with codeDateList[left] for descending dates. When the dates are equal it falls back to right.CompareTo(left), so the higher index, the later-stored save, comes first. For equal dates that gives exactly the present order. When PlayerInfo appends saves in time order, the new order is identical to today's, and only out-of-order data changes.

An example under the present lines: layout "ABC" has codes at indexes 2 and 5. Index 2 is dated the 5th of March and index 5 the 1st of March. Row 0 shows index 5 (1st of March), row 1 shows index 2. Under the new lines, layoutSaves for that layout is [2, 5], so row 0 shows the 5th of March and row 1 the 1st. If both were dated the same day, the list would be [5, 2] and the rows would match today's. A second example: Saves holds "AB" at index 0 and a valid "ABC…" code at index 1. Today Init throws on index 0 during the first CanSelect. With the new lines, "AB" yields null and is skipped, layout "ABC" gets [1], and the window opens on it.

CanSelect becomes a lookup: layoutSaves[selectNum].Count > 0. RefreshLeftArrow, RefreshRightArrow, OnLeftClick, OnRightClick and the Init loop keep calling it unchanged, so their stepping logic and the grey or white arrow colours stay as they are. Only the scanning behind them moves. An index past the end still throws ArgumentOutOfRangeException, now from layoutSaves instead of layerIDs. Both lists have one entry per layer id, so callers that stay in range see no difference.

Select now takes the layout's list and fills rows in that order. The pooling is kept as it is: a row is instantiated only when lineList.Count is below the number of rows needed, and Init is called on row count - 1. Row 0 is still highlighted, because selectedLine is set to 0 at the start and compared to count - 1. A layout with no saves still sets selectedLine to -1, and the hiding loop still hides leftover pooled rows from index count onward. I keep the count variable as it is so that tail of Select is unchanged. The lookup of layerId in Select is no longer needed and goes, and so does the per-row Substring. The comment about walking codeList from the end becomes false, so it is replaced by one describing the date order. The header comment and CanSelect's summary are updated for the same reason.

Nothing outside the window is affected. OnLoad still receives the Code of the chosen row, the event's signature is unchanged, and AccountView subscribes to it as before. LayoutLine still calls SelectLine(id) with the row index it was given in Init. Those indexes still run 0 to count - 1 in display order. PlayerInfo's Saves and SavesDates are only read, never reordered, so stored data keeps its format. One subtle shift is when codeDateList is read. Today a layout's dates are read only when that layout is shown. The new sort reads the dates of every grouped save during Init. If SavesDates were ever shorter than Saves, the failure would come sooner. The lists are meant to be parallel, so this should not arise with sound data.

Tests should fix the following. Saves with out-of-order dates come out newest first. Equal dates keep last-stored first. A code shorter than three characters, or null, neither throws nor appears in any layout. A layout that only held malformed codes is skipped by the arrows and by the first-layout search. Moving between a layout with many saves and one with few still hides the surplus pooled rows. Loading after any of these passes the code of the highlighted row, which is the newest save for that layout.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a saved game to load, grouped by layout. Init takes the save codes and
- * their dates from PlayerInfo and the layer list from the game state. A save belongs to a layout
- * when its first three characters equal the layout id. Select fills pooled LayoutLine rows with
- * that layout's saves, and the arrows step to the nearest layout that has saves. OnLoadClick
- * passes the chosen row's code to OnLoad, then closes.
+ * their dates from PlayerInfo and the layer list from the game state, and groups the saves by
+ * layout once. A save belongs to a layout when its first three characters equal the layout id;
+ * codes shorter than that belong to no layout and are left out. Select fills pooled LayoutLine
+ * rows with that layout's saves, newest date first, and the arrows step to the nearest layout
+ * that has saves. OnLoadClick passes the chosen row's code to OnLoad, then closes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,17 @@
     /// </summary>
     private List<string> codeList;
     private List<DateTime> codeDateList;
+    /// <summary>
+    /// For each layout index, the indexes into codeList of that layout's saves, newest date first.
+    /// Built once in Init so the arrows and Select do not rescan every save code.
+    /// </summary>
+    private List<List<int>> layoutSaves = new List<List<int>>();
 
     public override void Init() {
         codeList = Singleton<PlayerController>.Instance.PlayerInfo.Saves;
         codeDateList = Singleton<PlayerController>.Instance.PlayerInfo.SavesDates;
         layerListModel = CurrentGameState.Instance.GetModel<LayerListModel>("Layers.LayerListModel");
+        BuildLayoutSaves();
 
         selected = 0;
         selectedLine = -1;
@@ -89,17 +96,54 @@
     }
 
     /// <summary>
-    /// Scans every save code, so each code needs at least three characters or Substring(0, 3)
-    /// throws.
+    /// True when the layout has at least one save; codes too short to carry a layout id belong to
+    /// no layout, so they never make a layout selectable.
     /// </summary>
     private bool CanSelect(int selectNum) {
-        string layerId = layerListModel.layerIDs[selectNum];
-        for (int i = 0; i < codeList.Count; i++) {
-            if (layerId == codeList[i].Substring(0, 3)) {
-                return true;
-            }
-        }
-        return false;
+        return layoutSaves[selectNum].Count > 0;
+    }
+
+    /// <summary>
+    /// Groups the save codes by layout, one list per layout index, each sorted newest date first.
+    /// Layouts that share an id each get the same saves, as a plain id comparison gives them.
+    /// </summary>
+    private void BuildLayoutSaves() {
+        layoutSaves = new List<List<int>>();
+        for (int layout = 0; layout < layerListModel.layerIDs.Count; layout++) {
+            string layerId = layerListModel.layerIDs[layout];
+            List<int> saves = new List<int>();
+            for (int i = 0; i < codeList.Count; i++) {
+                string saveLayerId = GetSaveLayerId(i);
+                if (saveLayerId != null && saveLayerId == layerId) {
+                    saves.Add(i);
+                }
+            }
+            saves.Sort(CompareSavesNewestFirst);
+            layoutSaves.Add(saves);
+        }
+    }
+
+    /// <summary>
+    /// The layout id a save code starts with, or null when the code is too short to carry one.
+    /// </summary>
+    private string GetSaveLayerId(int saveIndex) {
+        string code = codeList[saveIndex];
+        if (code == null || code.Length < 3) {
+            return null;
+        }
+        return code.Substring(0, 3);
+    }
+
+    /// <summary>
+    /// Orders save indexes by date, newest first; saves with the same date keep the last-stored
+    /// one first, so the order is total and List.Sort gives the same result every time.
+    /// </summary>
+    private int CompareSavesNewestFirst(int left, int right) {
+        int byDate = codeDateList[right].CompareTo(codeDateList[left]);
+        if (byDate != 0) {
+            return byDate;
+        }
+        return right.CompareTo(left);
     }
 
     private void Select(int selectNum) {
@@ -110,28 +154,28 @@
         LayoutName.text = LocalizationManager.GetLocalizedString(layerListModel.layerLocalizationIDs[selectNum], true);
         LayoutSprite.spriteName = layerListModel.spriteNames[selectNum];
 
-        string layerId = layerListModel.layerIDs[selectNum];
+        List<int> saves = layoutSaves[selectNum];
 
         Grid.GetChildList().Clear();
         ScrollView.ResetPosition();
         int count = 0;
-        for (int i = 0; i < codeList.Count; i++) {
-            // Walks codeList from the end, so the last-stored save gets row 0; e.g. with this
-            // layout's codes at indexes 2 and 5, row 0 shows index 5 and row 1 shows index 2.
-            if (layerId == codeList[codeList.Count - 1 - i].Substring(0, 3)) {
-                count++;
-                // A new row is created only when the pool is smaller than the number of rows
-                // needed so far.
-                if (lineList.Count < count) {
-                    LayoutLine line = Instantiate(this.LinePrefab, this.Grid.transform).GetComponent<LayoutLine>();
-                    line.transform.localPosition = Vector3.zero;
-                    line.transform.localScale = Vector3.one;
-                    lineList.Add(line);
-                }
-                lineList[count - 1].Init(codeList[codeList.Count - 1 - i], codeDateList[codeList.Count - 1 - i], count - 1);
-                if (count - 1 == selectedLine) {
-                    lineList[selectedLine].Select();
-                }
+        for (int row = 0; row < saves.Count; row++) {
+            // Rows follow layoutSaves, so row 0 is the newest save of this layout; e.g. with this
+            // layout's codes at indexes 2 (newer) and 5 (older), row 0 shows index 2 and row 1
+            // shows index 5. Saves with the same date keep the last-stored one first.
+            int saveIndex = saves[row];
+            count++;
+            // A new row is created only when the pool is smaller than the number of rows
+            // needed so far.
+            if (lineList.Count < count) {
+                LayoutLine line = Instantiate(this.LinePrefab, this.Grid.transform).GetComponent<LayoutLine>();
+                line.transform.localPosition = Vector3.zero;
+                line.transform.localScale = Vector3.one;
+                lineList.Add(line);
+            }
+            lineList[count - 1].Init(codeList[saveIndex], codeDateList[saveIndex], count - 1);
+            if (count - 1 == selectedLine) {
+                lineList[selectedLine].Select();
             }
         }
         // With no saves for this layout there is no row to load, so OnLoadClick only closes.
